An entry from a project listing knows its parent only as an id string. Anyone who wants to show where a model sits, list what a folder holds, or gather every model below a folder has to match ids by hand each time. Let the entries of one listing be joined into a folder tree, so that an entry can give its parent folder, its direct contents, all models beneath it and its full path. Entries with a missing or circular parent must still turn up at the top level. An entry whose id, parent id or folder state later changes must not keep outdated links.

The class models both files and folders: it carries an ID, a ParentId and a nullable IsFolder flag. Together these describe a tree, but nothing in the lines I am touching turns them into one. ParentId is a plain string with a trivial getter and setter, and _parentId starts as an empty string. An entry can say which id it belongs under, and a caller who wants the folder itself has to search the listing for it.

A small listing shows the gap. Take a folder with ID "F1", stored name "Architecture", IsFolder true and an empty ParentId, and a file with ID "M1", stored name "Level1.rvt" and ParentId "F1". Today the file's ParentId gives "F1" and that is the end of it. After the change, passing both to LinkHierarchy returns an array holding only the folder, GetParentFolder on the file returns that folder, GetChildren on the folder returns the file, and GetPath on the file gives "Architecture/Level1.rvt".

I could leave the tree to a separate helper, but the rules for what counts as a folder and what a parent id means belong with the entry. More importantly, the links have to stay correct when ID, ParentId or IsFolder is assigned, and only the setters here see that happen. A helper with its own dictionary would go stale without noticing.

A lighter option is to give each query the whole listing and resolve ids on the spot. That needs no state, but every path or content lookup would scan or index the listing again, and every caller would have to keep the listing at hand. One explicit linking step followed by cheap navigation fits better with how a listing probably arrives, which is all at once.

LinkHierarchy works in two passes. The first drops old links from every entry it is given and indexes the folders by ID. The second attaches each entry to its folder or puts it in the top-level result. The two passes are needed because a child may precede its folder in the listing, and a single pass would wrongly leave such a child at the top. Order is kept, both among the top-level entries and inside each folder.

Ids are compared without regard to case. Elsewhere the ids are probably treated as GUID text, and GUID text may differ in letter case while meaning the same thing. With an exact comparison, a ParentId of "f1" would miss the folder "F1" and the file would silently land at the top. The setters use the same comparison, so reassigning an id that differs only in case does not break a link that is still valid.

Bad parents must not make entries disappear. An empty ParentId, or one that matches no folder in the listing, puts the entry at the top. This also covers a listing whose outermost ParentId refers to some project root that is not itself listed. A parent that exists but is not marked as a folder is treated the same way, because only entries with IsFolder equal to true are indexed.

Loops need the same care. Suppose folder "A" names "B" as its parent and "B" names "A". Under the new lines A is linked under B first, because B has no parent yet. When B is considered, the walk up from A reaches B, so B stays at the top. The result is B containing A, with nothing lost and no endless walk in GetPath or GetModels. A folder that names itself is caught by the same check, since the walk starts at the folder itself.

After linking, the setters can only remove links, never create them, so no assignment can introduce a loop. Changing ParentId takes the entry out of its old folder. Changing ID, or setting IsFolder to anything but true, releases the children. Attaching the entry to a new folder needs another LinkHierarchy call, because a single entry has no view of the listing. While an object is first being filled there are no links, so these steps do nothing and the setters store values as they do now.

GetPath uses the stored _name rather than the public Name, because Name probably shortens file names. Two files that differ only in extension in the same folder should have different paths. An entry that was never linked returns just its own stored name, which is honest about what is known. The separator is a parameter defaulting to "/", so a caller that wants another style can ask for it.

GetModels gathers everything below a folder that is not itself a folder, at any depth. An entry whose IsFolder is null counts as a model here, because only an entry known to be a folder can hold children. Leaving it out of the result would hide it, which is the worse mistake.

I make GetParentFolder and GetChildren methods rather than properties. Whether these objects are serialized or bound to a grid still has to be checked, but a parent property and a children property that point at each other would give a reflecting serializer a cycle. As methods over private fields they keep the set of public properties exactly as it is. GetChildren returns a fresh array, so a caller can go through a folder and assign a new ParentId to each child without changing the collection it is iterating.

Linking again has to be safe, since a listing will be refreshed. Every entry passed in first leaves its old folder and releases its old children, so a second call on the same objects gives the same tree and not doubled contents. The same object appearing twice in the input is reduced to one. If two different folders share an ID, the later one receives the children and both still appear in the tree.

Tests should pin the "Architecture/Level1.rvt" case with the file listed before its folder, a parent id in different case, an unknown parent, the A and B loop, and a folder that is its own parent. They should also check that a second LinkHierarchy call does not duplicate children, that assigning a new ParentId removes the file from GetChildren and resets its path to "Level1.rvt", and that changing a folder's ID or clearing IsFolder empties it. A nested folder should confirm that GetModels reaches deeper levels and returns no folders.

@@ -3,10 +3,13 @@
  * Extension are derived from the stored raw name, depending on whether the entry is merged or a
  * folder. Merged-model details are fetched from the REST client on first request and then kept in
  * a private cache. Field properties are loaded on demand through a short-lived web service, using
- * the current account's id.
+ * the current account's id. The entries of one listing can be linked into a folder tree with
+ * LinkHierarchy, which matches each ParentId against the ids of the folders in that listing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Bim360.Entities.Glue.V1;
 using Autodesk.Bim360.Glue.Entities.V3;
@@ -24,6 +27,7 @@
         private string _id;
         /// <summary>
         /// ParentId defaults to empty while the id and name fields stay null until assigned.
+        /// LinkHierarchy takes an entry with an empty ParentId as top level.
         /// </summary>
         private string _parentId = string.Empty;
         private string _name;
@@ -48,6 +52,15 @@
         /// GetMergedModelInformation.
         /// </summary>
         private RestMergedModel restMergedModel;
+        /// <summary>
+        /// Folder this entry is linked under; null for top-level entries and before LinkHierarchy
+        /// has run. Always kept in step with the _children list of that folder.
+        /// </summary>
+        private Model _parent;
+        /// <summary>
+        /// Entries linked directly under this folder, in listing order.
+        /// </summary>
+        private readonly List<Model> _children = new List<Model>();
 
 
         #endregion
@@ -57,13 +70,29 @@
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // Children were matched by the old id, so they no longer belong here.
+                if (!string.Equals(_id, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseChildren();
+                }
+                _id = value;
+            }
         }
 
         public string ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set
+            {
+                // The link to the old folder ends here; LinkHierarchy has to make a new one.
+                if (!string.Equals(_parentId, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    LeaveParent();
+                }
+                _parentId = value;
+            }
         }
 
 
@@ -84,7 +113,15 @@
         public bool? IsFolder
         {
             get { return _isFolder; }
-            set { _isFolder = value; }
+            set
+            {
+                // Only an entry known to be a folder can hold children.
+                if (value != true)
+                {
+                    ReleaseChildren();
+                }
+                _isFolder = value;
+            }
         }
 
         public bool IsMerged
@@ -152,6 +189,25 @@
             get { return _isSynchronized; }
             set { _isSynchronized = value; }
         }
+
+        /// <summary>
+        /// Folder this entry is linked under, or null. A method rather than a property, so that
+        /// code walking the public properties does not run into the cycle of parent and children.
+        /// </summary>
+        public Model GetParentFolder()
+        {
+            return _parent;
+        }
+
+        /// <summary>
+        /// Entries directly in this folder. The array is a copy, so children may be moved while
+        /// going through it.
+        /// </summary>
+        public Model[] GetChildren()
+        {
+            return _children.ToArray();
+        }
+
         public RestMergedModel RestMergedModel
         {
             get
@@ -196,6 +252,71 @@
 
         #endregion
 
+        #region folder hierarchy
+
+        /// <summary>
+        /// Links the entries of one listing into a folder tree and returns the top-level ones, in
+        /// listing order. Earlier links of the given entries are dropped first.
+        /// </summary>
+        public static Model[] LinkHierarchy(IEnumerable<Model> entries)
+        {
+            List<Model> listing = entries.Distinct().ToList();
+            Dictionary<string, Model> folders = new Dictionary<string, Model>(StringComparer.OrdinalIgnoreCase);
+            foreach (Model entry in listing)
+            {
+                entry.LeaveParent();
+                entry.ReleaseChildren();
+                if (entry.IsFolder == true && !string.IsNullOrEmpty(entry.ID))
+                {
+                    folders[entry.ID] = entry;
+                }
+            }
+
+            List<Model> topLevel = new List<Model>();
+            foreach (Model entry in listing)
+            {
+                // An unknown parent, or one that would close a loop, leaves the entry at the top
+                // so that no entry drops out of the tree.
+                Model folder;
+                if (string.IsNullOrEmpty(entry.ParentId)
+                    || !folders.TryGetValue(entry.ParentId, out folder)
+                    || entry.IsSelfOrAncestorOf(folder))
+                {
+                    topLevel.Add(entry);
+                    continue;
+                }
+
+                entry._parent = folder;
+                folder._children.Add(entry);
+            }
+            return topLevel.ToArray();
+        }
+
+        /// <summary>
+        /// Names from the top-level folder down to this entry, e.g. "Architecture/Level1.rvt".
+        /// Uses the stored name, so files keep their extension.
+        /// </summary>
+        public string GetPath(string separator = "/")
+        {
+            List<string> names = new List<string>();
+            for (Model entry = this; entry != null; entry = entry._parent)
+            {
+                names.Insert(0, entry._name);
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// All entries below this folder, at any depth, that are not folders themselves.
+        /// </summary>
+        public Model[] GetModels()
+        {
+            return _children.SelectMany(child => child.IsFolder == true ? child.GetModels() : new[] { child })
+                            .ToArray();
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Returns the id, so list displays or string conversions show the id rather than the
@@ -217,5 +338,32 @@
                 return service.FieldGetProperties(PluginData.CurrentAccount.AutodeskIdGuid, VersionId, ID, location, limit, offset);
             }
         }
+
+        private void LeaveParent()
+        {
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+        }
+
+        private void ReleaseChildren()
+        {
+            foreach (Model child in _children)
+            {
+                child._parent = null;
+            }
+            _children.Clear();
+        }
+
+        private bool IsSelfOrAncestorOf(Model other)
+        {
+            while (other != null && other != this)
+            {
+                other = other._parent;
+            }
+            return other != null;
+        }
     }
 }
